Listeners that should react to an event only once, such as a panel waiting for a single connection confirmation, have to remember to unsubscribe themselves inside their own handler. The hub should let a caller subscribe for just the next broadcast, with and without an argument.

Today the hub offers only permanent subscriptions. AddListener combines the handler into the delegate stored under the event name. It stays there until someone calls RemoveListener with the same handler. Some callers already follow a one-shot pattern: a component adds a listener for "CONNECTION_OK" and removes the same listener later. Every such caller has to repeat the removal by hand, and forgetting it means the handler fires on every later broadcast.

I want a one-shot subscription in both Messenger and Messenger<T>, built on the existing AddListener and RemoveListener. I wrap the handler in a Callback, or a Callback<T>, that removes itself from the table and then calls the handler. The wrapper has to refer to itself, so I declare it as null first and assign the lambda afterwards. I don't add a flag or a separate table of one-shot handlers. That would mean changing Broadcast, and the class comment promises that adding or removing listeners during a broadcast does not affect the broadcast already running. Delegates are immutable, so removing the wrapper from inside its own call leaves the invocation list already being run untouched. The other listeners on that broadcast still run.

Because the wrapper removes itself before it calls the handler, a handler that broadcasts the same event again does not reach itself a second time. Example: after AddListenerOnce("CONNECTION_OK", Show) and two Broadcast("CONNECTION_OK") calls, Show runs once. With plain AddListener it runs twice. Once the wrapper is gone, the table entry holds null, exactly as after a normal RemoveListener. A second Broadcast with REQUIRE_LISTENER then throws "No listener for CONNECTION_OK", as it would today after manual removal. For Messenger<string>, subscribing once to "LOG" and broadcasting "a" then "b" delivers only "a".

One edge case to keep in mind: RemoveListener(eventType, handler) cannot cancel a pending one-shot subscription, because the stored delegate is the wrapper, not the handler. Existing subscriptions and the three existing methods keep their behaviour, since the new methods only call them. A test should check that the handler runs exactly once and that other listeners on the same broadcast still run. It should also check that a broadcast nested inside the handler does not call the handler again.

@@ -16,6 +16,17 @@
     {
         eventTable.TryGetValue(eventType, out Delegate d);
         eventTable[eventType] = (Callback)d + handler;
+    }
+
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = () =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler();
+        };
+        AddListener(eventType, wrapper);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -52,6 +63,17 @@
         Messenger.eventTable[eventType] = (Callback<T>)d + handler;
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = arg1 =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         if (Messenger.eventTable.TryGetValue(eventType, out Delegate d))
